The intercepting server sink can only answer one shape of message: a method call whose method is an ordinary method. A message that is not a method call (or arrives undeserialized) fails with a cast or null error. So does a constructor call. A getter on a proxy whose URI the generator does not know throws out of the sink rather than back to the caller. Replies also carry no arguments, so out parameters are never stated. Every message should get a well-formed answer: unrecognised messages go to the next sink, generator failures reach the caller as its exception, and out arguments come back with defaults.

Today ProcessMessage starts by casting requestMsg straight to IMethodCallMessage and then casting call.MethodBase to MethodInfo. Both casts assume a lot. If the sink ahead of this one hands over a null message with only a stream, the first cast yields null and the next line dereferences it. If the message is some other IMessage, the cast throws InvalidCastException. A construction call is an IMethodCallMessage whose MethodBase is a ConstructorInfo, so it gets past the first cast and then fails on the second. In every one of these cases the failure happens inside the channel, not in a reply.

The sink already keeps a next sink. The provider creates it with next.CreateSink(channel) and assigns it through NextChannelSink. The getter's comment admits that ProcessMessage never uses it. The natural home for messages this sink has nothing to say about is that next sink. So instead of casting, I use an as-cast and pass anything that is not a method call on to next. I follow the usual channel pattern: push this sink on the stack, call next.ProcessMessage, pop on Complete or OneWay, and Store on Async. Since the sink can now remain on the stack for an asynchronous response, AsyncProcessResponse can no longer be empty. It has to hand the response up through sinkStack.AsyncProcessResponse, and its comment, which currently says ProcessMessage always returns Complete, must be rewritten. If next is null there is nowhere to send the message. In that case I throw a RemotingException with a clear message, which needs an import of System.Runtime.Remoting.

I could have answered non-call messages with a ReturnMessage built from an exception. That constructor, however, needs an IMethodCallMessage, which is exactly what these messages lack. Forwarding is also the only option that lets a message the sink cannot read be handled by something that can.

For constructor calls I switch to `call.MethodBase as MethodInfo`. A null result is answered as if the method returned void: a null return value and no property recorded. I test `method == null` before MethodMatchHelper.IsGetter rather than relying on that helper to reject constructors, because I would only be guessing how it treats a name like ".ctor".

The default-value expression moves into a small static DefaultValue(Type) helper. It keeps the exact rule now written inline: value types other than void get Activator.CreateInstance, and everything else gets null. I need the same rule a second time for out parameters, which is why it becomes a helper.

Right now the reply is `new ReturnMessage(returnValue, null, 0, ...)`. It carries no argument array at all, so what an out parameter ends up as on the client depends on how the proxy treats a missing array, probably the caller's own variable left untouched. Remoting replies usually pass the full argument array by position, and the client copies back only the by-ref slots. I build that array in DefaultArguments. Out parameters (by-ref and IsOut) get DefaultValue of the element type. Ref and ordinary arguments echo what the caller sent, which is what a method that does nothing would leave behind. Take a call to `bool TryGet(string key, out int value)` with key "a". Today the reply is false with outArgs null and count 0. Afterwards it is false with outArgs ["a", 0] and count 2, so value comes back as 0 explicitly. A `ref string` argument passed as "x" comes back as "x".

The last gap is SetProperty. The existing comment says the identifier must be a key registered by For or the generator's lookup throws, and that exception currently escapes ProcessMessage. Consider a getter "Name" called through a proxy whose URI ends in a segment For never registered. Today the exception leaves the sink and the remoting infrastructure deals with it somewhere outside the reply. Afterwards the sink catches it and replaces responseMsg with `new ReturnMessage(e, call)`, so the client's proxy rethrows the generator's exception on the caller's thread. That is the only failure the task wants surfaced this way. The default-value reply stays untouched whenever SetProperty succeeds, and non-getters still return Complete before SetProperty is ever reached.

Some things deliberately stay as they are. URI splitting still takes the last '/'-separated segment. Getters and non-getters still return ServerProcessing.Complete. Method calls are still never passed to next, so the real object is never invoked. The identifier and property fields keep their current role. The ProcessMessage summary needs to say that it handles method calls, reports out arguments, and forwards anything else. The NextChannelSink comment needs to say that only non-call messages reach the next sink.

Tests should cover the following. A getter on a registered proxy still records the property and returns 0 for an int. A getter on an unregistered URI produces an exception at the call site instead of a channel failure. A method with an out int parameter yields 0 and an unchanged ref argument. A non-call message goes to a stub next sink and returns that sink's ServerProcessing. An Async result leaves the sink stored on the stack so that AsyncProcessResponse forwards the response. A constructor message gets a null return and no SetProperty call.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Messaging;
 namespace OX.Strongbind.Remoting
@@ -25,11 +26,12 @@
         }
 
         /// <summary>
-        /// ProcessMessage always returns Complete, so there is no asynchronous response to finish
-        /// here.
+        /// Method calls are answered synchronously; only a message forwarded to the next sink can
+        /// complete asynchronously, and its response is passed on up the sink stack.
         /// </summary>
         public void AsyncProcessResponse(IServerResponseChannelSinkStack sinkStack, object state, IMessage msg, ITransportHeaders headers, Stream stream)
         {
+            sinkStack.AsyncProcessResponse(msg, headers, stream);
         }
 
         public Stream GetResponseStream(IServerResponseChannelSinkStack sinkStack, object state, IMessage msg, ITransportHeaders headers)
@@ -38,38 +40,94 @@
         }
 
         /// <summary>
-        /// Every remoted call ends here: the URI's last segment names the proxy and a getter is
-        /// recorded by property name, e.g. "Name". The real object is never invoked; the call
-        /// returns the default of its return type.
+        /// Every remoted method call ends here: the URI's last segment names the proxy and a getter
+        /// is recorded by property name, e.g. "Name". The real object is never invoked; the call
+        /// returns the default of its return type and its out arguments the default of theirs.
+        /// A message that is not a method call is handed on to the next sink.
         /// </summary>
         public ServerProcessing ProcessMessage(IServerChannelSinkStack sinkStack, IMessage requestMsg, ITransportHeaders requestHeaders, Stream requestStream, out IMessage responseMsg, out ITransportHeaders responseHeaders, out Stream responseStream)
         {
+            IMethodCallMessage call = requestMsg as IMethodCallMessage;
+            if (call == null)
+                return ForwardToNextSink(sinkStack, requestMsg, requestHeaders, requestStream, out responseMsg, out responseHeaders, out responseStream);
             responseStream = null;
             responseHeaders = null;
-            IMethodCallMessage call = (IMethodCallMessage) requestMsg;
-            Type returnType = ((MethodInfo) call.MethodBase).ReturnType;
-            // void and reference types answer null, other value types their zero value, e.g. 0 for
-            // int, false for bool.
-            object returnValue = returnType.IsValueType && returnType != typeof(void) ? Activator.CreateInstance(returnType) : null;
-            responseMsg = new ReturnMessage(returnValue, null, 0, call.LogicalCallContext, call);
+            // A constructor call has no return type of its own and is answered like a void method.
+            MethodInfo method = call.MethodBase as MethodInfo;
+            Type returnType = method == null ? typeof(void) : method.ReturnType;
+            object returnValue = DefaultValue(returnType);
+            object[] outArgs = DefaultArguments(call);
+            responseMsg = new ReturnMessage(returnValue, outArgs, outArgs.Length, call.LogicalCallContext, call);
             // Splitting on '/' and keeping the last segment yields the Guid URI under which For
             // registered the proxy, with or without a leading slash.
             string[] segments = ((string) requestMsg.Properties["__Uri"]).Split(new char[] {'/'});
             identifier = segments[segments.Length - 1];
-            if (!MethodMatchHelper.IsGetter(call.MethodBase))
+            if (method == null || !MethodMatchHelper.IsGetter(call.MethodBase))
                 return ServerProcessing.Complete;
             property = MethodMatchHelper.PropertyNameFromGetter(call.MethodBase);
-            // The identifier must be a key registered by For, or the generator's lookup throws.
-            proxyGenerator.SetProperty(identifier, property);
+            // The identifier must be a key registered by For; when the generator's lookup throws,
+            // the exception is returned to the caller instead of the default value.
+            try
+            {
+                proxyGenerator.SetProperty(identifier, property);
+            }
+            catch (Exception e)
+            {
+                responseMsg = new ReturnMessage(e, call);
+            }
             return ServerProcessing.Complete;
+        }
 
+        /// <summary>
+        /// void and reference types answer null, other value types their zero value, e.g. 0 for
+        /// int, false for bool.
+        /// </summary>
+        private static object DefaultValue(Type type)
+        {
+            return type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
+        }
+
+        /// <summary>
+        /// Builds the argument array of the reply: out arguments get the default of their type,
+        /// every other argument comes back as the caller passed it.
+        /// </summary>
+        private static object[] DefaultArguments(IMethodCallMessage call)
+        {
+            ParameterInfo[] parameters = call.MethodBase.GetParameters();
+            object[] args = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef && parameters[i].IsOut)
+                    args[i] = DefaultValue(type.GetElementType());
+                else
+                    args[i] = call.GetArg(i);
+            }
+            return args;
+        }
+
+        /// <summary>
+        /// Passes a message that is not a method call on to the next sink, staying on the sink
+        /// stack so that an asynchronous response comes back through AsyncProcessResponse.
+        /// </summary>
+        private ServerProcessing ForwardToNextSink(IServerChannelSinkStack sinkStack, IMessage requestMsg, ITransportHeaders requestHeaders, Stream requestStream, out IMessage responseMsg, out ITransportHeaders responseHeaders, out Stream responseStream)
+        {
+            if (next == null)
+                throw new RemotingException("The intercepting sink received a message that is not a method call and has no next sink to pass it to.");
+            sinkStack.Push(this, null);
+            ServerProcessing processing = next.ProcessMessage(sinkStack, requestMsg, requestHeaders, requestStream, out responseMsg, out responseHeaders, out responseStream);
+            if (processing == ServerProcessing.Async)
+                sinkStack.Store(this, null);
+            else
+                sinkStack.Pop(this);
+            return processing;
         }
 
         public IServerChannelSink NextChannelSink
         {
             get
             {
-                // The next sink is stored, but ProcessMessage does not pass calls on to it.
+                // ProcessMessage passes on to the next sink only messages that are not method calls.
                 return this.next;
             }
             set
